The silent path of the RAM disk wizard can only load an image, and always lets the engine pick the size. A caller that already knows what disk it wants cannot make an empty disk of a given size silently, and cannot pass a size along with an image. Either way the wizard has to be shown. The silent path should accept an optional size in MB. With no image and a positive size, it should make an empty disk of that size. Existing calls with only an image path must behave exactly as today.

Today TryCreateRamSilent stores the path on the disc page model and puts the wizard back on its first page. It returns 1 straight away when the path is null or empty. Otherwise it calls CreateRAMDisk(imagePath, 0) and returns 0, or returns 1 if the engine throws. The size is hard-wired to 0. The wizard path in OnShowPage passes _ramDiscVM.GetSizeInMB() and uses `_ramDiscVM.ImagePath ?? ""` as the path. So the engine already has a convention: an empty path plus a size means an empty disk. The silent path never uses that convention, and that is the gap.

The host calls ramWizard.TryCreateRamSilent(imagePath) and checks for 1. That call must keep compiling and keep doing what it does. So I add the size as an optional trailing parameter rather than a new method, and its default is the same 0 that is passed today. I give that 0 a private constant, SizeFromEngine, so the meaning of "no size of my own, let the engine decide" has a name. The same name then serves both as the default and as the "no size" test.

The new rules are these. A negative size is nonsense and sends the caller to the wizard (return 1). No image together with the default size is exactly today's early return 1. No image with a positive size makes an empty disk of that size. An image with any non-negative size is handed to the engine as is, so an image with the default size gives CreateRAMDisk(image, 0), the same call as today. Engine refusals still come back as 1. The return contract does not change: 1 means "show the wizard", 0 means "done".

I considered filling the size into the disc page model so that a fallback to the wizard would show the requested size. RAMDiscVM exposes only ImagePath and GetSizeInMB here, and I know of no setter for the size. Guessing one would be wrong. The method keeps setting ImagePath as before, so a fallback still shows the path. A caller that needs the size preset will have to wait for the page model to offer it.

The engine call now has two call sites that need the same null-to-empty normalisation. One is the wizard, where ImagePath may be null. The other is the new silent empty-disk case, where the caller may pass null with a size. I move the call into a small private static helper, CreateDisk(imagePath, sizeInMB), that applies `?? ""` and calls the device manager. OnShowPage then passes _ramDiscVM.ImagePath and _ramDiscVM.GetSizeInMB() through it. That is the same path and the same size it passes now, so the wizard's behaviour is unchanged. For the silent image case the normalisation does nothing, because a non-empty path is not null.

Some examples. TryCreateRamSilent(null) still returns 1 without touching the engine. TryCreateRamSilent("disk.img") still asks for CreateRAMDisk("disk.img", 0) and returns 0 unless the engine throws. TryCreateRamSilent("", 512) used to be impossible to express. Now it asks for CreateRAMDisk("", 512) and returns 0 on success. TryCreateRamSilent(null, 512) does the same, because of the normalisation. TryCreateRamSilent("disk.img", -1) now returns 1 without calling the engine. TryCreateRamSilent("disk.img", 256) passes 256 with the image. What the engine does with a size next to an image is its business, and probably it either grows the disk or refuses. A refusal comes back as 1 like any other.

Comments have to follow. The class summary should say the disk can also be made silently. The doc comment of TryCreateRamSilent currently says it only loads an image and returns 1 when there is "no image". That becomes false, so I rewrite it to describe the size parameter and the cases that return 1. The constant gets its own short comment. The OnShowPage comment stays true.

Other files probably need nothing. The wizard list constructs the class as before, and the host's one-argument call binds to the new optional parameter. A host that wants the empty-disk option can later pass a size.

A test should pin down four things. A call with only a path issues exactly the engine call made today, with size 0. A null or empty path with the default size returns 1 and makes no engine call. An empty or null path with a positive size makes one engine call with "" and that size, and returns 0. A negative size returns 1 without calling the engine. Each case should also check that the wizard is reset to its first page, which the method does in every case before it returns.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Wizard that creates a RAM disk, from an image or empty: the disk page, then the progress
-    /// page.
+    /// page. The disk can also be made silently, without showing the pages.
     /// </summary>
     public class CreateRAMDiscWizard : DTWizardBase
     {
         private RAMDiscVM _ramDiscVM;
         private ProgressPageVM _progressPageVM;
+
+        /// <summary>
+        /// Size handed to the engine when the caller gives none of its own; the size of the disk
+        /// is then left to the engine, as the silent path does for an image.
+        /// </summary>
+        private const int SizeFromEngine = 0;
 
         public CreateRAMDiscWizard(DTWizardHostBase wizardModel)
             : base(wizardModel, ProjectType.CreateRAMDisc)
@@ -40,25 +46,38 @@
         }
 
         /// <summary>
-        /// Loads the image into a RAM disk without asking. Returns 1 when the wizard is to be
-        /// shown so that the user sets the disk up (no image, or the engine refused it), 0 when
-        /// the disk has been made.
+        /// Makes a RAM disk without asking. With an image, the image is loaded and
+        /// <paramref name="sizeInMB"/> is handed to the engine as is (the default leaves the size
+        /// to the engine). Without an image, an empty disk of <paramref name="sizeInMB"/> MB is
+        /// made when that size is positive. Returns 1 when the wizard is to be shown so that the
+        /// user sets the disk up (no image and no size, a negative size, or the engine refused
+        /// the disk), 0 when the disk has been made.
         /// </summary>
-        public int TryCreateRamSilent(string imagePath)
+        public int TryCreateRamSilent(string imagePath, int sizeInMB = SizeFromEngine)
         {
             _ramDiscVM.ImagePath = imagePath;
             CurrentPage = FirstPage;
-            if (string.IsNullOrEmpty(imagePath))
+            if (sizeInMB < 0)
+                return 1;
+            if (string.IsNullOrEmpty(imagePath) && sizeInMB == SizeFromEngine)
                 return 1;
             try
             {
-                EngineHelper.DaemonEngine.GetDeviceManager().CreateRAMDisk(imagePath, 0);
+                CreateDisk(imagePath, sizeInMB);
                 return 0;
             }
             catch (Exception)
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Asks the engine for the disk; an empty or missing path makes an empty disk.
+        /// </summary>
+        private static void CreateDisk(string imagePath, int sizeInMB)
+        {
+            EngineHelper.DaemonEngine.GetDeviceManager().CreateRAMDisk(imagePath ?? "", sizeInMB);
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
                 SaveFieldStates();
                 try
                 {
-                    EngineHelper.DaemonEngine.GetDeviceManager().CreateRAMDisk(_ramDiscVM.ImagePath ?? "", _ramDiscVM.GetSizeInMB());
+                    CreateDisk(_ramDiscVM.ImagePath, _ramDiscVM.GetSizeInMB());
                     _progressPageVM.OnFinished(0);
                 }
                 catch (Exception e)
